A cue on a TextBox or ComboBox always disappears the moment the control takes keyboard focus, even while it is still empty. Some forms want the hint to stay visible while the user is in the empty field, so the prompt remains readable until typing begins. At present there is no way to ask for that. Add a per-control attached option, HideCueOnFocus, that can be set from XAML next to Cue. The default keeps today's behaviour. When it is turned off, the cue stays until text is entered. Changing it at runtime should take effect immediately.

Today the visibility rule for a TextBox is `!textBox.IsKeyboardFocused && textBox.Text.Length == 0`, and the ComboBox rule is the same with `comboBox`. Focus is wired into both rules unconditionally. The comment above the TextBox rule even says the cue disappears as soon as the box takes focus while it is still empty. Nothing on the control can change that, so a screen that wants the "type here" hint to stay while the caret sits in an empty field cannot get it.

The natural fit is a second attached property beside Cue, registered on EditCue the same way, with public Get/Set accessors that take a Control to match GetCue and SetCue. I name it HideCueOnFocus and give it a default of true, so every existing use of Cue behaves exactly as it does now. Only a control that explicitly sets it to false sees a difference. A bool is enough here. I considered an enum of modes, but only one behaviour is missing, and it can be added later without breaking the property.

The two rules then read the option. The focus test only counts when the option is on: `(!hideOnFocus || !IsKeyboardFocused) && Text.Length == 0`. The empty-text condition stays as it is for both. I prefer this to changing OnCueChanged so that it skips the IsKeyboardFocused listener when the option is off. Those listeners are attached only once per control, guarded by the Hooked flag. If their registration depended on the option, flipping it later would leave a control without the focus listener it now needs. Keeping the listeners as they are and moving the decision into the rule means every re-evaluation reads the current setting.

Flipping the option on a control that is already showing, or already hiding, its cue should take effect at once rather than waiting for the next keystroke or focus change. So the new property gets a PropertyChangedCallback. The callback does not have the ShouldShowCue delegate that OnCueChanged built, but only two rules read focus, so it can dispatch on type itself. A TextBox calls UpdateCue with ShouldShowTextBoxCue, and a ComboBox calls it with ShouldShowComboBoxCue, each passed as a method group converting to ShouldShowCueDelegate. Other controls, including plain ItemsControls, ignore the option, since their rules never look at focus.

Edge cases. UpdateCue already checks that Cue is non-null before showing anything, so setting HideCueOnFocus before Cue in XAML only runs HideCue. On an unloaded control HideCue finds no adorner layer and does nothing, and the Loaded handler installed later by OnCueChanged still computes the right state once the control loads. If the property is attached to something that is not a Control, the `as Control` cast yields null, neither branch matches, and nothing happens. ShowCue already removes any existing EditCue before adding a new one, so re-evaluating from the callback cannot stack adorners. With the option off, the focus listener still fires and re-evaluates, and it simply reaches the same answer while the text is empty.

The comment above the TextBox rule becomes false as written, so I rewrite it to say the cue hides on focus only while HideCueOnFocus is true. The summary on the new property states the default and what false means, in the style of the Cue summary.

Some examples. Take an empty TextBox that has focus. With the default, `(!true || !true)` is false, so the cue is hidden, the same as now. With HideCueOnFocus set to false, `(!false || ...)` is true and Text.Length is 0, so the cue is shown. After typing "a", Text.Length is 1 and the cue hides through the Text listener, as before. Now take that focused empty box showing its cue with the option off, and set the option back to true. The callback runs UpdateCue, the rule now returns false, and the cue disappears without any further input.

A test should confirm that the default leaves the focused, empty case hidden for both TextBox and ComboBox, and that false keeps the cue over a focused, empty control. It should check that non-empty text hides the cue either way. It should check that toggling the option on a loaded, focused, empty control adds or removes exactly one EditCue adorner. Finally, it should confirm that an ItemsControl's cue is unaffected by the option.

@@ -24,6 +24,12 @@
 		// Set once a control's handlers are added; they read the current Cue, so later sets reuse them.
 		private static DependencyProperty HookedProperty =
 			DependencyProperty.RegisterAttached("Hooked", typeof(bool), typeof(EditCue), new PropertyMetadata(false));
+		/// <summary>
+		/// When true (the default), a TextBox or ComboBox cue hides while the control has keyboard
+		/// focus. When false, the cue stays visible until text is entered.
+		/// </summary>
+		public static DependencyProperty HideCueOnFocusProperty =
+			DependencyProperty.RegisterAttached("HideCueOnFocus", typeof(bool), typeof(EditCue), new PropertyMetadata(true, new PropertyChangedCallback(OnHideCueOnFocusChanged)));
 		private ContentPresenter _content;
 
 		public static object GetCue(Control control)
@@ -34,6 +40,16 @@
 		public static void SetCue(Control control, object value)
 		{
 			control.SetValue(CueProperty, value);
+		}
+
+		public static bool GetHideCueOnFocus(Control control)
+		{
+			return (bool)control.GetValue(HideCueOnFocusProperty);
+		}
+
+		public static void SetHideCueOnFocus(Control control, bool value)
+		{
+			control.SetValue(HideCueOnFocusProperty, value);
 		}
 
 		/// <summary>
@@ -171,17 +187,36 @@
 			}
 		}
 
+		private static void OnHideCueOnFocusChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			Control control = obj as Control;
+
+			// Only the TextBox and ComboBox rules read focus; re-evaluate those at once so the new
+			// setting applies without waiting for the next Text or focus change.
+			if (control is TextBox)
+			{
+				UpdateCue(control, ShouldShowTextBoxCue);
+			}
+			else if (control is ComboBox)
+			{
+				UpdateCue(control, ShouldShowComboBoxCue);
+			}
+		}
+
 		private static bool ShouldShowTextBoxCue(Control control)
 		{
 			TextBox textBox = control as TextBox;
-			// The cue disappears as soon as the box takes focus, even while it is still empty.
-			return !textBox.IsKeyboardFocused && textBox.Text.Length == 0;
+			// While HideCueOnFocus is true the cue disappears as soon as the box takes focus, even
+			// while it is still empty; otherwise it stays until text is entered.
+			bool hideOnFocus = GetHideCueOnFocus(textBox);
+			return (!hideOnFocus || !textBox.IsKeyboardFocused) && textBox.Text.Length == 0;
 		}
 
 		private static bool ShouldShowComboBoxCue(Control control)
 		{
 			ComboBox comboBox = control as ComboBox;
-			return !comboBox.IsKeyboardFocused && comboBox.Text.Length == 0;
+			bool hideOnFocus = GetHideCueOnFocus(comboBox);
+			return (!hideOnFocus || !comboBox.IsKeyboardFocused) && comboBox.Text.Length == 0;
 		}
 
 		private static bool ShouldShowItemsControlCue(Control control)
